IsShow on the third main toolbar can give a wrong answer. If the bar is hidden or shown through its Visibility rather than through IsShow, IsShow keeps reporting the last value assigned to it. Code that flips the bar with IsShow then does nothing on its first try. A binding that reads IsShow also never refreshes.

IsShow should always match whether the bar is set to be visible, whoever changed it, with Hidden counting as not shown. Code and bindings that follow IsShow should be told when it changes, through the usual change event for a property. Setting IsShow must work as it does today.

IsShow today answers from a private bool, isShow, and that bool is written in one place only, the IsShow setter. The setter stores the value and then sets Visibility to Collapsed or Visible. The traffic runs one way: assigning IsShow moves Visibility, but assigning Visibility leaves isShow alone. The class therefore keeps two records of one fact, and only one of them decides what the user sees.

That matters because Visibility is a public property that every WPF element has. A style, a trigger, a binding or plain code can set it without knowing that IsShow exists. The container that creates this bar also exposes it as a MonitorToolBar3 through its MCIRMainToolBar property, so outside code can reach both properties on the same object. I don't know that any caller writes Visibility directly, and that still has to be checked, but nothing in the class protects IsShow if one does.

Take a freshly built bar. InitToolBar assigns IsShow = true, so isShow is true and Visibility is Visible. Now some code sets Visibility to Collapsed. The bar disappears, yet IsShow still returns true. A caller that flips the bar with IsShow = !IsShow computes false, the setter writes Collapsed over Collapsed, and nothing happens on screen. Only a second flip brings the bar back. With the getter reading Visibility, the same sequence gives IsShow as false after the collapse, the first flip assigns true, and the bar returns at once.

The direct cure is to drop the second record. The getter compares Visibility with Visibility.Visible, and the setter only translates the bool into Visible or Collapsed. There is nothing left to drift, because there is nothing left to copy. I could instead keep the field and refresh it whenever Visibility changes, but that preserves the duplicate and merely adds another place that has to remember to update it.

Visibility has three values and IsShow has two, so Hidden needs a decision. Under the present lines, a bar that is shown and then set to Hidden reports true, although the user sees only an empty strip. I treat Hidden as not shown, so IsShow becomes false. Assigning IsShow = false to a hidden bar still writes Collapsed, as it does now, so the grid row can shrink. That is why the setter writes Visibility every time and does not skip the write when IsShow already equals the value.

I compare against Visibility and not IsVisible. IsVisible also depends on the ancestors and on whether the element is in a displayed tree, so a bar in a window that has not opened yet would read as not shown. IsShow has always described the bar's own setting, and a caller that sets it to true should read true back straight away, before the window appears.

A correct getter still leaves one kind of reader behind. A binding whose source is IsShow reads it once and then has no signal to read it again, since IsShow is an ordinary property and nothing announces a change. Such a reader goes stale in just the way the field does. WPF bindings recognise an event named after the property with Changed at the end and of type EventHandler, so IsShowChanged serves bindings and ordinary subscribers alike.

The event has to follow Visibility itself, not the setter, or the direct writes that cause this problem would stay silent. The override of OnPropertyChanged is the place where every effective change arrives, whether it comes from a local value, a style or a binding. It calls the base first, so the element has finished its own handling by the time a subscriber reads IsShow. It then ignores every property other than Visibility and compares the old and new values as shown or not shown. Going from Collapsed to Hidden changes Visibility but not IsShow, so it raises nothing.

Turning IsShow into a dependency property is the other obvious route, and it would give notification for free. It would also bring back two stored values that have to be kept in step in both directions. Hidden shows the trouble: once Hidden has pushed the stored flag to false, assigning false again is no change, no callback runs, and the bar stays Hidden where today it becomes Collapsed. A computed property with an event avoids that and keeps the name, type and accessors that callers compile against.

Construction still behaves as before. InitToolBar keeps its IsShow = true, which sets Visibility explicitly to Visible. Its comment explains the choice of the property over the field, and that reason disappears with the field, so the comment has to say what the assignment does now. Nobody can be subscribed while the constructor runs, and the raising method checks for a null handler, so an early Visibility change is harmless. The description at the top of the file should also say that IsShow follows Visibility and announces its changes.

For existing users of IsShow, the setter's outcome is the same: true gives Visible and false gives Collapsed. The getter differs only where Visibility has been set some other way, which is the case where it is wrong today. One limit remains as it is: assigning IsShow sets a local value on Visibility, so it replaces a one-way binding placed there, just as the present setter does.

A test needs an STA thread, because it builds a WPF control. It should check that a new bar reads true, that Visibility = Collapsed makes IsShow false, and that a single flip afterwards makes the bar Visible. It should check that Hidden reads false and that IsShow = false then gives Collapsed. For the event, I would count one raise for Visible to Collapsed, none for Collapsed to Hidden, and none when IsShow is assigned the value it already has on a visible bar. The handler should also read IsShow and find the new value.

@@ -3,11 +3,14 @@
  * the tool bar and status bar, plus buttons for the resource view and window list. It also has
  * three MDI arrangement buttons and the help buttons, in groups split by separators. Every button
  * runs a shared command from Commands. The two toggle buttons are exposed so other code can read
- * or change their state. IsShow switches the whole bar between visible and collapsed.
+ * or change their state. IsShow switches the whole bar between visible and collapsed. It is read
+ * from Visibility, so it stays right when other code sets Visibility directly, and
+ * IsShowChanged is raised whenever its value changes.
  */
 using CIRData;
 using CIRResources;
 using WELVEMEX;
+using System;
 using System.Windows.Controls;
 using Monitor.UI;
 using System.Windows;
@@ -21,9 +24,11 @@
     public class MonitorToolBar3 : CIRMainToolBar
     {
         /// <summary>
-        /// Starts false, but InitToolBar sets IsShow to true, so a newly built toolbar is visible.
+        /// Raised after the value of IsShow has changed, whether through IsShow itself or through
+        /// Visibility. The name follows the pattern that WPF bindings look for, so a binding that
+        /// reads IsShow is refreshed as well.
         /// </summary>
-        private bool isShow = false;
+        public event EventHandler IsShowChanged;
 
         /// <summary>
         /// Assigned only in MoniButton. It stays null until the constructor has run.
@@ -46,23 +51,17 @@
         }
         /// <summary>
         /// 获取设置工具栏是否显示
+        /// Visibility is the only record of the state. Hidden counts as not shown.
         /// </summary>
         public bool IsShow
         {
-            get { return isShow; }
+            get { return this.Visibility == Visibility.Visible; }
             set
             {
                 // Collapsed removes the bar from layout, so the grid row can shrink, unlike
-                // Hidden, which would keep its space.
-                isShow = value;
-                if (!isShow)
-                {
-                    this.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    this.Visibility = Visibility.Visible;
-                }
+                // Hidden, which would keep its space. Always written, so that setting false also
+                // turns Hidden into Collapsed.
+                this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -108,7 +107,7 @@
 
             MoniButton();
 
-            // Goes through the property rather than the field so that Visibility is actually set.
+            // Sets Visibility explicitly, so a newly built toolbar is visible.
             IsShow = true;
         }
         /// <summary>
@@ -118,5 +117,37 @@
         {
             InitToolBar();
         }
+
+        /// <summary>
+        /// Watches Visibility, so that IsShowChanged is raised no matter who changed it.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base goes first, so that IsShow already has its new value for subscribers.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == UIElement.VisibilityProperty)
+            {
+                bool oldShow = (Visibility)e.OldValue == Visibility.Visible;
+                bool newShow = (Visibility)e.NewValue == Visibility.Visible;
+                // Collapsed to Hidden, or back, leaves IsShow false and is not reported.
+                if (oldShow != newShow)
+                {
+                    OnIsShowChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises IsShowChanged.
+        /// </summary>
+        protected virtual void OnIsShowChanged(EventArgs e)
+        {
+            EventHandler handler = IsShowChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
